The ship database is the only place that knows which races and classes exist, but this class offers no way to ask for them. A ship list filtered by race and class has to get its choices from somewhere else, usually a hand-kept list. That list drifts out of step with the data: a new race or class in the ship data never shows up as a filter, and a stale entry filters down to nothing. The ship manager should be able to report the distinct races and distinct classes in the loaded data, each in a stable sorted order. Callers can then build their filter choices from the data itself.

Today the class loads the ship document once in its static constructor and answers two kinds of questions. It lists ship names, optionally filtered by race and class through an XPath predicate on the `race` and `class` children of each `ship` element. It also loads a single ship by name. The filter values are plain strings, with "All" standing for any value. Nothing in the class says which strings are meaningful, although the document already holds that answer in every ship element.

The main form feeds `GetShipNames(race, class)` from user choices. Those choices probably come from a fixed list somewhere in the UI. That is the awkward part. A race string that matches no ship quietly gives an empty list, and a race added to the data cannot be chosen. The data should supply its own vocabulary.

I want two public methods, `GetShipRaces()` and `GetShipClasses()`, each returning an `ArrayList` like `GetShipNames` does, so a caller can bind it to a list control the same way. Both share one private helper that walks every `//ship` node, reads a named child, and collects distinct values. I considered an XPath that selects only the first occurrence of each value, comparing against preceding ships. That expression is hard to read, it is quadratic inside the XPath engine anyway, and it still needs sorting afterwards. A loop with `ArrayList.Contains` is plain, matches the style of the existing name loop, and the data set is small.

For reading the child I use `XmlNode.SelectSingleNode(childName)` rather than `ShipFitterBaseClass.GetNamedChild`. I have not checked how that helper behaves when the element is missing, and `SelectSingleNode` is documented to return null there. A ship without a `race` element then simply contributes nothing instead of throwing. The value is the child's `InnerText`. That is the same string value the XPath equality `race="..."` compares against, so every returned value passed back into `GetShipNames` selects exactly the ships it came from. Nothing is trimmed or case-folded, because the filter does neither. Normalising here would produce values the filter cannot match.

Order matters for a UI and for tests, so the result is sorted with `ArrayList.Sort()`, the default comparer. Document order would depend on how the ship file happens to be arranged. That suits `GetShipNames`, where the tests expect document order, but not a set of categories. The existing methods keep their order and results; only new members appear.

Some edge cases. If a ship's race were literally "All", it would be listed here but could not be used as a filter, because `GetShipNames` treats "All" as the wildcard. That is a flaw in the sentinel, not in this feature, and I leave the sentinel alone since callers rely on it. A race or class containing quotes is fine, because `GetShipNames` already passes values through `XPathLiteral`. An empty element yields an empty string, which `race=""` still matches, so it stays consistent. If the document failed to load, the static constructor has already thrown, so the new methods behave like the old ones.

For an example, take the test data. Rifter and Rupture are Minmatar and Punisher is Amarr. Merlin is a Frigate and probably Caldari, since Caldari Battleships give nothing. `GetShipNames("Minmatar", "All")` gives Rifter and Rupture, now and afterwards. Today there is no call that yields the set of races at all. With the change, `GetShipRaces()` probably returns Amarr, Caldari, Minmatar in that sorted order, plus whatever race the fifth ship has. `GetShipClasses()` includes Frigate exactly once even though three ships share it.

I also update the remarks on `GetShipNames` to point at the new methods as the source of valid filter values. A test should pin down three things. `GetShipClasses()` contains "Frigate" once. `GetShipRaces()` contains "Minmatar" and is sorted. And for every returned race, `GetShipNames(race, "All")` is non-empty, which ties the two halves together.

@@ -31,12 +31,37 @@
 			// "All" turns off both filters, so this selects every ship element.
 			return GetShipNames("All", "All");
 		}
+
+		/// <summary>
+		/// Returns the distinct races that appear in the ship database.
+		/// </summary>
+		/// <remarks>
+		/// Each value can be passed as shipRace to GetShipNames.
+		/// </remarks>
+		/// <returns>Sorted collection of race names.</returns>
+		public static ArrayList GetShipRaces() 
+		{
+			return GetDistinctShipValues("race");
+		}
+
+		/// <summary>
+		/// Returns the distinct classes that appear in the ship database.
+		/// </summary>
+		/// <remarks>
+		/// Each value can be passed as shipClass to GetShipNames.
+		/// </remarks>
+		/// <returns>Sorted collection of class names.</returns>
+		public static ArrayList GetShipClasses() 
+		{
+			return GetDistinctShipValues("class");
+		}
 	
 		/// <summary>
 		/// Returns a collection of available ships of a certain race and class.
 		/// </summary>
 		/// <remarks>
-		/// "All" matches any value.
+		/// "All" matches any value. Values present in the data come from GetShipRaces and
+		/// GetShipClasses.
 		/// </remarks>
 		/// <param name="shipRace">ship race</param>
 		/// <param name="shipClass">ship class</param>
@@ -97,6 +122,30 @@
 			return thisShip;
 		}
 
+		/// <summary>
+		/// Collects the distinct text values of a named child element across all ships.
+		/// </summary>
+		/// <param name="childName">name of the child element, e.g. "race"</param>
+		/// <returns>Sorted collection of distinct values.</returns>
+		private static ArrayList GetDistinctShipValues(string childName) 
+		{
+			XmlNodeList shipNodes = shipDoc.SelectNodes("//ship");
+			ArrayList values = new ArrayList();
+
+			foreach (XmlNode thisNode in shipNodes) 
+			{
+				// Ships lacking the element contribute nothing.
+				XmlNode child = thisNode.SelectSingleNode(childName);
+				if (child != null && !values.Contains(child.InnerText)) 
+				{
+					values.Add(child.InnerText);
+				}
+			}
+
+			values.Sort();
+			return values;
+		}
+
 		private static string XPathLiteral(string value) 
 		{
 			// Null is quoted as an empty literal.
